The enabled state of the pressure type and set-point items only follows the measurer flag when the group defines all three items. If a group has the flag and just one of the other two, that remaining item ignores the flag: switching it off leaves the item in whatever state it had, and a set point is not revalidated. A user can then edit a setting that the flag says does not apply. The flag should govern whichever of these items exist, at start-up and on every change. Complete groups, and groups without a flag, should behave as they do today.

The header comment says that each of the three items is created only when the group defines it, so a partial group is an expected input and not a mistake. The weak point is updateFields, the one place that carries the flag over to the other items. It treats a partial group as a reason to do nothing at all.

The method opens with three guards in a row. It returns when isPressureMeasurer is null, again when pressureType is null, and again when pressureSetPoint is null. Only after all three does it read booleanValue and touch any enabled state. The first guard is sound, because without a flag there is no value to apply. The other two are too broad: the absence of one dependent item says nothing about whether the other should follow the flag.

The existing comments describe this behaviour openly. The one inside the method says that enabled states are left as they are if the group lacked any of the items, and the one before the constructor's call says the same in other words. So the effect is known to the code, but I cannot find a reason for it in what the method does. The type branch and the set-point branch share only the boolean, and neither reads anything from the other item.

Take a group with the flag and a set point but no pressure type, with the flag at false. Today the constructor calls updateFields(isPressureMeasurer), the pressureType guard fires, and pressureSetPoint.IsEnabled and pressureSetPoint.doubleValue.IsEnabled are never assigned. The item keeps the state it was created with, which is probably enabled. With the new code the type step finds nothing to do, and the set-point step then assigns false to both properties, forces validation and updates the status as it does for a complete group. If the user then turns the flag on, both properties become true and validation runs again, where today nothing happens.

The mirror case is a group with the flag and a pressure type but no set point. With the flag at false, the present code passes the pressureType guard and stops at the pressureSetPoint guard, so pressureType.IsEnabled is never assigned. Under the new code it becomes false, and the set-point step returns without dereferencing anything. That second part matters as much as the first, because dropping the guards without putting a check in front of doubleValue would swap a silent omission for a NullReferenceException in the constructor.

I want each dependent item to own its check. The work therefore splits into two private methods, updatePressureTypeState and updateSetPointState, each taking the flag value and each returning early only when its own item is missing. What is left in updateFields is the decision that really belongs to the whole group: whether there is a flag, and what it says.

A smaller alternative is to wrap the type assignment in a null check and move the set-point guard below it, ahead of the set-point statements. That would work today, but it makes the correctness of the method depend on the order of its guards, which is how the present gap arises. Anyone who later puts a step below the set-point return would bring the same problem back. Separate methods make it plain that the two items are independent.

Another option is to collect the dependent items in a list while they are created and loop over it. I decide against that for two reasons. The set point needs more than an enabled flag, since its doubleValue has its own IsEnabled and has to be revalidated, so the loop would need a special case anyway. Also, all three items are properties with setters, and updateFields reads them at the time of the call. A list filled once could drift away from what the properties hold, while reading the properties keeps that behaviour.

Order inside the set-point step must stay exactly as it is. Both enabled states are assigned first, then ForceValidation runs, and only then, with the flag off, is updateValidationStatus called with the same err value as now. The comment on revalidation gives the reason: the status should reflect the new state. If the last call came before ForceValidation, the validation pass could probably put an error back on a disabled item. I carry these statements over as they stand.

For a complete group the sequence of calls is therefore the same as before: the type's enabled state, the set point's two enabled states, the forced validation, and the final status call when the flag is false. GC.KeepAlive(this) still closes updateFields. The method stays public with the same parameter, which matters because it is assigned to onValueChanged as a delegate and other code may call it directly.

A group without a flag item deserves an explicit decision. One could argue that a set point with no flag should be forced to enabled, or to disabled, but nothing here says which is meant. Leaving those items untouched is today's behaviour and the cautious choice, so the first guard stays. The constructor may still pass null as the argument in that case, and that remains harmless because the method reads the isPressureMeasurer property and never looks at propItem.

There is one consequence for partial groups that I accept knowingly. The dependent items are set up with resetDisabledValue, and the name suggests that an item so marked loses its value when it is disabled. If that is right, a lone set point or type will now be reset when the flag goes off, just as it is in a complete group. That is consistent with the flag's meaning, but it still has to be checked against the item class, since it can change what a user sees in such a toolbar.

The comments need attention too, because several would become false. The header speaks of the other two items as if both were always there, and the notes by the constructor call and inside updateFields describe the all-or-nothing rule. I bring those in line and document on the three properties that each may be null and what that means for the flag. A maintainer who reads only the property should not have to work out the contract from the update code.

Tests should pin down the combinations rather than the helpers. With flag and set point only, I would assert that both enabled states match the flag after construction and after each toggle, and that the status is clean when the flag is off. With flag and type only, the type should follow the flag and construction should not throw. With type and set point but no flag, enabled states should be untouched. A complete group should show the same enabled states and status as today for both flag values, and a group with the flag alone should construct and toggle without error.

@@ -2,7 +2,8 @@
  * Builds the toolbar view model for a pressure-measurer property group. Up to three items (the
  * measurer flag, the pressure type and the set-point pressure) are created from the group, each
  * only when the group defines it, and added to m_items. Changing the flag item runs updateFields,
- * which enables or disables the other two items to match the flag and revalidates the set point.
+ * which enables or disables whichever of the other two items exist to match the flag and, when
+ * there is a set point, revalidates it. Without a flag item the other items are left as they are.
  * The constructor also calls updateFields once so that the initial enabled state matches the flag.
  * Set-point validation goes through validateSetPointPressure.
  */
@@ -41,7 +42,8 @@
             {
                 isPressureMeasurer = new CRevToolbarSimplePropertyItemVM(doc, pressureMeasurerGroup.isPressureMeasurer);
                 // Only the flag item is wired to updateFields, so only toggling the flag
-                // re-evaluates whether the type and set-point items are editable.
+                // re-evaluates whether the type and set-point items are editable. The group may
+                // define just one of those two; the flag governs it all the same.
                 isPressureMeasurer.onValueChanged = updateFields;
                 isPressureMeasurer.groupName = group.name;
                 m_items.Add(isPressureMeasurer);
@@ -65,8 +67,9 @@
                 m_items.Add(pressureSetPoint);
             }
 
-            // Applies the initial state once all items exist. The argument may be null, and
-            // updateFields returns without change if any of the three items was not created.
+            // Applies the initial state once all items exist. The argument may be null: without a
+            // flag item updateFields returns without change. With one, it updates whichever of the
+            // type and set-point items were created.
             updateFields(isPressureMeasurer);
         }
 
@@ -82,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag item that governs the pressure type and set-point items. Null when the group
+        /// does not define it, in which case the enabled state of the other items is not managed.
+        /// </summary>
         public virtual CRevToolbarSimplePropertyItemVM isPressureMeasurer
         {
             get
@@ -95,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The pressure type item, enabled only while the flag is on. Null when the group does not
+        /// define it; the set point follows the flag regardless.
+        /// </summary>
         public virtual CRevToolbarSimplePropertyItemVM pressureType
         {
             get
@@ -108,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The set-point pressure item, enabled only while the flag is on. Null when the group does
+        /// not define it; the pressure type follows the flag regardless.
+        /// </summary>
         public virtual CRevToolbarSimplePropertyItemVM pressureSetPoint
         {
             get
@@ -121,44 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pressure type and set-point items in line with the measurer flag. Each item
+        /// is handled on its own, so a group that defines only one of them is still updated.
+        /// </summary>
+        /// <param name="propItem">The item that changed. Not examined, and may be null.</param>
         [SuppressMessage("ReSharper", "VSTHRD105")]
         public void updateFields(CRevToolbarSimplePropertyItemVM propItem)
         {
-            // All three items must exist; if the group lacked any of them, enabled states are left
-            // as they are.
+            // Without a flag item there is nothing to follow, so enabled states are left as they
+            // are.
             if (isPressureMeasurer == null)
             {
                 return;
             }
 
-            if (pressureType == null)
-            {
-                return;
-            }
-
-            if (pressureSetPoint == null)
-            {
-                return;
-            }
-
             bool isEnabled = isPressureMeasurer.booleanValue;
 
-            pressureType.IsEnabled = isEnabled;
-
-            pressureSetPoint.IsEnabled = isEnabled;
-            pressureSetPoint.doubleValue.IsEnabled = isEnabled;
-
-            // Revalidates after the enabled state changes, so the set point's status reflects the
-            // new state.
-            pressureSetPoint.doubleValue.ForceValidation();
-
-            // With the flag off, the status is updated with an empty error, the value the
-            // validators in this code treat as success.
-            if (isEnabled == false)
-            {
-                string err = "";
-                pressureSetPoint.updateValidationStatus(err);
-            }
+            updatePressureTypeState(isEnabled);
+            updateSetPointState(isEnabled);
 
             GC.KeepAlive(this);
         }
@@ -172,5 +168,45 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Applies the flag to the pressure type item. Does nothing if the group has no such item.
+        /// </summary>
+        private void updatePressureTypeState(bool isEnabled)
+        {
+            if (pressureType == null)
+            {
+                return;
+            }
+
+            pressureType.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Applies the flag to the set-point item and its editor, then refreshes the validation
+        /// status. Does nothing if the group has no such item.
+        /// </summary>
+        private void updateSetPointState(bool isEnabled)
+        {
+            if (pressureSetPoint == null)
+            {
+                return;
+            }
+
+            pressureSetPoint.IsEnabled = isEnabled;
+            pressureSetPoint.doubleValue.IsEnabled = isEnabled;
+
+            // Revalidates after the enabled state changes, so the set point's status reflects the
+            // new state.
+            pressureSetPoint.doubleValue.ForceValidation();
+
+            // With the flag off, the status is updated with an empty error, the value the
+            // validators in this code treat as success.
+            if (isEnabled == false)
+            {
+                string err = "";
+                pressureSetPoint.updateValidationStatus(err);
+            }
+        }
     }
 }
